Several assertions in the settings tests pack unrelated values into one check, so a failure does not say which value was wrong. Right-button, wheel, double-click, log-capacity and preference results are compared as tuples. The settings file is located with a plain LINQ call that throws a generic exception. The empty state check nests one assertion inside another. The profile test reuses a single out variable for three different calls. Each check should name the one value it verifies, and the profile steps should state plainly which call produced the settings being compared.

The validator test checks its results in several styles. Left-button and calibration results are compared as whole records, and some single values are compared directly. Other results are packed into tuples. The right-button start and end form one pair, and the four wheel bounds form one four-item tuple. The double-click time shares a pair with the log capacity, and the language shares a pair with the panel placement. The tuples keep the lines short, but xUnit reports a tuple mismatch as two whole tuples. The reader then has to count positions to learn which field broke. The last two pairs also join values that come from different rules.

Take a wheel whose reverse-scroll end stays at 10 instead of being raised to its start. The present check reports expected (0, 100, 40, 40) against actual (0, 100, 40, 10). The reader has to map the fourth slot back to ReverseScrollRangeEndMilliseconds. With one assertion per field, the failure is on the line that reads wheel.ReverseScrollRangeEndMilliseconds and reports expected 40, actual 10. The same goes for the right button. If the end stayed at -5, the pair (100, -5) becomes a plain failure on RangeEndMilliseconds. I take settings.Wheel into a local first so the four lines stay readable.

I considered comparing the wheel against a whole WheelFilterSettings record, as the calibration check does. That only works if the four range fields are the whole record. WheelFilterSettings probably has more members, and the expected object would then depend on their defaults in a way the test does not mean to check. Separate field checks assert exactly what the comment describes and nothing more. One cost is that xUnit stops at the first failing assertion, so a later broken field stays hidden until the first is fixed. For a test that documents one clamp per line, that is an acceptable price.

The legacy-file test finds the settings file with Directory.GetFiles followed by LINQ's Single(). If the store wrote nothing, or wrote two files, the test would die with an InvalidOperationException saying the sequence is empty or has more than one element. That gives no assertion context and no list of what was found. Assert.Single carries the same requirement of exactly one match, and it fails as a test assertion that shows the collection. The returned path is used the same way afterwards.

At the end of the validator test, Assert.Single sits inside the first argument of Assert.Equal. It works, but it hides the fact that two facts are being checked. I pull the single profile into a local and compare its Id with ActiveProfileId on the next line, so each line asserts one thing.

The profile test declares current from a successful TrySelectProfile. It then passes the same variable to a TrySelectProfile for "missing" and to TryDeleteProfile. The failing select overwrites current with whatever the out parameter holds on failure. Nothing reads that value, but a reader has to check that nothing does. The failing select should use a discard, like the other failing calls in the test already do. The delete should get a variable of its own, afterDelete. Once current keeps the work profile's settings through the failed select, I can also check that GetCurrent still equals it. That pins down the promise in the comment that a failed select leaves things unchanged. After the delete, I check that afterDelete equals first.Settings as before, and also that GetCurrent matches it. The comment says the deleted active profile hands control back to the first profile.

None of this loosens a check. Every value that is compared today is still compared with the same expected number or string. The two additions only sharpen the profile steps. The comments above each block still describe the values correctly, so they need no change.

Nothing outside the tests depends on these lines. The services and models are used exactly as before: the same calls, the same arguments and the same files on disk. The split assertions should pin down, field by field, the clamps the comments already describe. Those are 100 to 100 for the right button, 0, 100, 40 and 40 for the wheel, 1000 and 50 for the double-click time and log capacity, and "ru-RU" and "Right" for the preferences.

@@ -67,7 +67,7 @@
         // Saving once creates the file and its folders; the search then finds its path wherever
         // the store put it under the test folder.
         Assert.True(new JsonSettingsStore().Save(new AppState()));
-        var path = Directory.GetFiles(_folder, "settings.json", SearchOption.AllDirectories).Single();
+        var path = Assert.Single(Directory.GetFiles(_folder, "settings.json", SearchOption.AllDirectories));
         // The file is overwritten in the older flat layout, with the settings and preferences at
         // the top level and no profiles.
         File.WriteAllText(path, """
@@ -138,15 +138,17 @@
         Assert.True(service.TrySelectProfile(work.Id, out var current));
         Assert.Equal(50, current.LogCapacity);
         Assert.Equal(current, service.GetCurrent());
-        Assert.False(service.TrySelectProfile("missing", out current));
+        Assert.False(service.TrySelectProfile("missing", out _));
         Assert.Equal(work.Id, service.GetActiveProfile().Id);
+        Assert.Equal(current, service.GetCurrent());
 
         Assert.False(service.TryDeleteProfile("missing", out _));
         // Deleting the active profile makes the first profile active again and returns that
         // profile's settings.
-        Assert.True(service.TryDeleteProfile(work.Id, out current));
+        Assert.True(service.TryDeleteProfile(work.Id, out var afterDelete));
         Assert.Equal(first.Id, service.GetActiveProfile().Id);
-        Assert.Equal(first.Settings, current);
+        Assert.Equal(first.Settings, afterDelete);
+        Assert.Equal(afterDelete, service.GetCurrent());
 
         var reloaded = CreateService();
         // After a reload the profiles keep their order, the deleted one is gone, and the active id
@@ -207,12 +209,16 @@
         }, settings.LeftButton);
         // For the right button, a start of 150 is capped at 100, and an end of -5 is then raised
         // to that start, so the result is 100 to 100.
-        Assert.Equal((100, 100), (settings.RightButton.RangeStartMilliseconds, settings.RightButton.RangeEndMilliseconds));
+        Assert.Equal(100, settings.RightButton.RangeStartMilliseconds);
+        Assert.Equal(100, settings.RightButton.RangeEndMilliseconds);
         Assert.Equal(new ButtonFilterSettings(), settings.MiddleButton);
         // For the wheel, the extra-tick range -1 to 300 becomes 0 to 100, and a reverse-scroll end
         // of 10 below its start of 40 is raised to 40.
-        Assert.Equal((0, 100, 40, 40), (settings.Wheel.ExtraTickRangeStartMilliseconds, settings.Wheel.ExtraTickRangeEndMilliseconds,
-            settings.Wheel.ReverseScrollRangeStartMilliseconds, settings.Wheel.ReverseScrollRangeEndMilliseconds));
+        var wheel = settings.Wheel;
+        Assert.Equal(0, wheel.ExtraTickRangeStartMilliseconds);
+        Assert.Equal(100, wheel.ExtraTickRangeEndMilliseconds);
+        Assert.Equal(40, wheel.ReverseScrollRangeStartMilliseconds);
+        Assert.Equal(40, wheel.ReverseScrollRangeEndMilliseconds);
         // For calibration, the values become 5 to 20 samples, a bound of 500 to 150, a minimum of
         // 0 to 1, a maximum of 400 to 150, and a margin of 50 to 20.
         Assert.Equal(new CalibrationSettings
@@ -224,12 +230,14 @@
             SafetyMarginMilliseconds = 20
         }, settings.Calibration);
         // A double-click time of 5000 is capped at 1000, and a log capacity of 10 is raised to 50.
-        Assert.Equal((1000, 50), (settings.WindowsDoubleClickTimeMilliseconds, settings.LogCapacity));
+        Assert.Equal(1000, settings.WindowsDoubleClickTimeMilliseconds);
+        Assert.Equal(50, settings.LogCapacity);
 
         // A blank language falls back to "ru-RU", and a lowercase "right" is normalized to
         // "Right"; "Hidden" is kept as a valid placement.
         var preferences = validator.ValidatePreferences(new AppPreferences { Language = " ", InformationPanelPlacement = "right" });
-        Assert.Equal(("ru-RU", "Right"), (preferences.Language, preferences.InformationPanelPlacement));
+        Assert.Equal("ru-RU", preferences.Language);
+        Assert.Equal("Right", preferences.InformationPanelPlacement);
         Assert.Equal("Hidden", validator.ValidatePreferences(new AppPreferences { InformationPanelPlacement = "Hidden" }).InformationPanelPlacement);
 
         // The active id "gone" matches no profile, so the first profile, "a", becomes active.
@@ -251,6 +259,7 @@
 
         var empty = validator.ValidateState(new AppState());
         // An empty state gets exactly one profile, and that profile is made active.
-        Assert.Equal(Assert.Single(empty.Profiles.Profiles).Id, empty.Profiles.ActiveProfileId);
+        var only = Assert.Single(empty.Profiles.Profiles);
+        Assert.Equal(only.Id, empty.Profiles.ActiveProfileId);
     }
 }
